Every save of a hotel's Frontmanager settings records who made it and when, but that information never comes back: the loaded settings object has no place for it. A settings page therefore cannot tell an administrator who last touched the interface without its own database query.

Loading the settings should also give the user and time of the last change, and nothing for a hotel never saved. After a successful write, the saved object should show the new values. A missing or unreadable time must not stop loading, and the protocol snapshot must keep its present content.

Both SQL statements in InsertOrUpdateData fill GEAENDERT_VON and GEAENDERT_DATUM, so each row already knows its last editor and the moment of the edit. The reading side ignores this: the row loop takes values such as KENNWORT and VERFUEGBARKEIT_AUTOMATISCH, and Frontmanager has no property for the other two. The data is stored and then lost to every caller, so the gap is purely in the object and the code that fills it.

I add two properties to Frontmanager, sGeaendertVon and dtGeaendertDatum. The time is a nullable DateTime because "never saved" is a real state here, and a minimum date would only push a magic value onto the page. Neither gets a Display attribute: a label would need a resource text in Beschriftung, and I do not want to refer to one that may not exist there.

The object is also what Write_ProtokollDaten receives together with an XmlSerializer for Frontmanager. Plain new public properties would therefore turn up in every stored snapshot. Marking both with XmlIgnore keeps the snapshot as it is now, and the protocol call already receives sUser separately anyway.

For reading, the user goes through Check_NullValues with the STRING tag, exactly like the neighbouring text columns. The time needs more care. I do not know a date tag for that function, and the statements write the time as text in the current culture, so the column is probably a date type, but that still has to be checked against the table. A small private helper returns a DateTime unchanged, parses text in the current culture, and gives null for anything else. A bare Convert.ToDateTime would be shorter, but it throws on DBNull and on odd text, and a hotel whose settings load today could then stop loading because of a purely informative field.

On the save side, each statement takes DateTime.Now inside the string, so the value written is not available afterwards. I take it once into dtGeaendert and use that in both the update and the insert. Concatenating the variable formats it just as concatenating DateTime.Now does, so the stored text keeps its form. The alternative is to read the row again after saving, but that costs another query, and a failure in it would turn a completed save into a false return.

The update needs one precaution. It matches by Id, and an object whose Id is Guid.Empty, or belongs to no row, changes nothing even though the hotel has a row. Claiming a fresh change on such an object would be wrong. The hotel's rows are already in DataTable_Temp at that point, so I compare the object's Id with the last of them, which is the row whose values win in the reading loop, and set the two properties only when they agree. The return value in the mismatch case stays true as now; changing that is a separate decision.

The insert has no such doubt: once Save_DataToDatabase returns, a row for the hotel has been written with this user and time, so the properties are set unconditionally. I leave the object's Id alone, since the protocol call right after it uses that Id as its key. One consequence is that saving the same object a second time without reloading takes the update branch with the old Id; the comparison then fails and the object keeps the details of the first save, which is what the row still holds.

As an example, take a row with GEAENDERT_VON "admin" and GEAENDERT_DATUM 14 March 2024 09:30:15. Today the loaded object carries the settings and no trace of either value. With the new code sGeaendertVon is "admin" and dtGeaendertDatum is that same time. If the date column holds DBNull, the helper sees an empty string, parsing fails, and dtGeaendertDatum is null while the other settings load as before. A hotel without a row never enters the loop, so both properties stay null.

There is a small difference in precision to accept. The value set on the object after a save comes straight from the clock, whereas the text sent to the database normally ends at whole seconds, so a later load can differ by a fraction of a second. Likewise sGeaendertVon is set to sUser as passed, while the stored name has gone through Check_Eingaben and may differ for unusual characters. For a display both are harmless, and the comment on the save method says that the object is updated.

Tests should pin down a load with both columns filled, one with a null time, one with unparsable text if the column allows it, and one for a hotel without a row. For saving, they should cover the first insert, an update with the matching Id, and an update with Guid.Empty against an existing row, where the two properties must stay untouched. A last check should serialize a Frontmanager with both properties set and confirm that neither name appears in the XML.

@@ -38,6 +38,20 @@
 
         [Display(Name = "VerfuegbarkeitAutomatisch", ResourceType = typeof(Beschriftung))]
         public bool bVerfuegbarkeitAutomatisch { get; set; }
+
+        /// <summary>
+        /// User of the last save, from GEAENDERT_VON; null for a hotel without a row. For display
+        /// only: a save takes the user from its own argument. Not part of the protocol snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public string sGeaendertVon { get; set; }
+
+        /// <summary>
+        /// Time of the last save, from GEAENDERT_DATUM; null for a hotel without a row or without
+        /// a readable time. For display only and not part of the protocol snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dtGeaendertDatum { get; set; }
     }
     public class FrontmanagerFunctions
     {
@@ -99,6 +113,8 @@
                         _Frontmanager.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["AKTIV"], "BOOL").ToString());
                         _Frontmanager.sKennwort = objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["KENNWORT"], "STRING").ToString();
                         _Frontmanager.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+                        _Frontmanager.sGeaendertVon = objFunctions.Check_NullValues(DataTable_Temp.Rows[iRow]["GEAENDERT_VON"], "STRING").ToString();
+                        _Frontmanager.dtGeaendertDatum = Read_GeaendertDatum(DataTable_Temp.Rows[iRow]["GEAENDERT_DATUM"]);
                     }
                 }
                 else
@@ -127,8 +143,28 @@
         }
 
         /// <summary>
+        /// Returns a date unchanged and parses text in the current culture, the one
+        /// InsertOrUpdateData writes with. Anything else, DBNull included, gives null, so an
+        /// unreadable time never stops the settings from loading.
+        /// </summary>
+        private static DateTime? Read_GeaendertDatum(object oWert)
+        {
+            if (oWert is DateTime)
+            {
+                return (DateTime)oWert;
+            }
+            DateTime dtWert;
+            if (DateTime.TryParse(Convert.ToString(oWert), out dtWert))
+            {
+                return dtWert;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True only after the SQL write and the protocol entry succeed; false for a null argument
-        /// or any exception, which is logged.
+        /// or any exception, which is logged. Once the row is written, sGeaendertVon and
+        /// dtGeaendertDatum of the passed object show this save.
         /// </summary>
         public Boolean InsertOrUpdateData(Frontmanager Frontmanager_Temp, string sUser)
         {
@@ -141,6 +177,8 @@
                 {
                     DataTable DataTable_Temp;
                     string sSQL;
+                    // Taken once, so the row and the object get the same time.
+                    DateTime dtGeaendert = DateTime.Now;
                     sSQL = "select * from SCHNITTSTELLE_FRONTMANAGER where HOTEL_ID='" + objFunctions.Check_Eingaben(Frontmanager_Temp.sHotelId) + "'";
                     DataTable_Temp = objDataSQL.Get_DataFromDatabase(sSQL);
                     // A null DataTable is treated like an empty one and leads to an insert.
@@ -149,18 +187,27 @@
                         // Changes only AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH and the
                         // GEAENDERT fields, matched by Id; if Frontmanager_Temp.Id is Guid.Empty
                         // while a row exists for the hotel, the statement matches no row.
-                        sSQL = "update SCHNITTSTELLE_FRONTMANAGER set AKTIV='" + Frontmanager_Temp.bAktiv + "', KENNWORT='" + objFunctions.Check_Eingaben(Frontmanager_Temp.sKennwort) + "', VERFUEGBARKEIT_AUTOMATISCH='" + Frontmanager_Temp.bVerfuegbarkeitAutomatisch + "', GEAENDERT_VON='" + objFunctions.Check_Eingaben(sUser) + "', GEAENDERT_DATUM='" + DateTime.Now + "' where ID='" + Frontmanager_Temp.Id + "'";
+                        sSQL = "update SCHNITTSTELLE_FRONTMANAGER set AKTIV='" + Frontmanager_Temp.bAktiv + "', KENNWORT='" + objFunctions.Check_Eingaben(Frontmanager_Temp.sKennwort) + "', VERFUEGBARKEIT_AUTOMATISCH='" + Frontmanager_Temp.bVerfuegbarkeitAutomatisch + "', GEAENDERT_VON='" + objFunctions.Check_Eingaben(sUser) + "', GEAENDERT_DATUM='" + dtGeaendert + "' where ID='" + Frontmanager_Temp.Id + "'";
                         objDataSQL.Save_DataToDatabase(sSQL);
+                        // Only an Id that belongs to the hotel's row has changed it; the last row is
+                        // the one whose values Get_Frontmanager returns.
+                        if (Frontmanager_Temp.Id.Equals(objFunctions.Check_NullValues(DataTable_Temp.Rows[DataTable_Temp.Rows.Count - 1]["ID"], "GUID")))
+                        {
+                            Frontmanager_Temp.sGeaendertVon = sUser;
+                            Frontmanager_Temp.dtGeaendertDatum = dtGeaendert;
+                        }
                         // Logged as BEARBEITEN under the section name Schnittstelle_Frontmanager,
                         // with the object's Id as key.
                         objFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Frontmanager)), Frontmanager_Temp, "BEARBEITEN", "Schnittstelle_Frontmanager", sUser, Frontmanager_Temp.sHotelId, Frontmanager_Temp.Id.ToString(), "");
                     }
                     else
                     {
-                        // Booleans become "True"/"False" and DateTime.Now uses the current
+                        // Booleans become "True"/"False" and dtGeaendert uses the current
                         // culture's default format, as in the update.
-                        sSQL = "insert SCHNITTSTELLE_FRONTMANAGER (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + Guid.NewGuid().ToString() + "', '" + objFunctions.Check_Eingaben(Frontmanager_Temp.sHotelId) + "', '" + Frontmanager_Temp.bAktiv + "', '" + objFunctions.Check_Eingaben(Frontmanager_Temp.sKennwort) + "', '" + Frontmanager_Temp.bVerfuegbarkeitAutomatisch + "', '" + objFunctions.Check_Eingaben(sUser) + "', '" + DateTime.Now + "')";
+                        sSQL = "insert SCHNITTSTELLE_FRONTMANAGER (ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" + Guid.NewGuid().ToString() + "', '" + objFunctions.Check_Eingaben(Frontmanager_Temp.sHotelId) + "', '" + Frontmanager_Temp.bAktiv + "', '" + objFunctions.Check_Eingaben(Frontmanager_Temp.sKennwort) + "', '" + Frontmanager_Temp.bVerfuegbarkeitAutomatisch + "', '" + objFunctions.Check_Eingaben(sUser) + "', '" + dtGeaendert + "')";
                         objDataSQL.Save_DataToDatabase(sSQL);
+                        Frontmanager_Temp.sGeaendertVon = sUser;
+                        Frontmanager_Temp.dtGeaendertDatum = dtGeaendert;
                         // The protocol receives Frontmanager_Temp.Id, which the insert does not
                         // change, not the Guid written as ID.
                         objFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Frontmanager)), Frontmanager_Temp, "ERSTELLEN", "Schnittstelle_Frontmanager", sUser, Frontmanager_Temp.sHotelId, Frontmanager_Temp.Id.ToString(), "");
